Every constructor of the guide metadata attribute writes out the default rule again: dlc None, categories None, service None, sprite left unset. There are seven copies of that rule beside the one full constructor, and they assign in slightly different ways. Any change to a default, or a new piece of metadata, has to be repeated in every overload, and one slip makes a single overload act differently from the rest. The overloads should all route through the full constructor so the defaults are decided in one place. Every existing attribute usage should keep the exact same values.

The attribute has eight constructors. The five-parameter one that takes categories, index, sprite, dlc and service is the only one that assigns every property from its arguments. Each of the other seven repeats some subset of the same statements: `dlc = SteamHelper.DLC.None;`, `categories = GuideInfo.Categories.None;`, `this.index = index;`, `service = ItemClass.Service.None;`, and in the sprite overloads `this.sprite = sprite;`. The default rule that the class summary describes is therefore not stated anywhere as code. It only emerges from seven hand-copied bodies that happen to agree.

That is the weakness I want to remove. The bodies already differ in small ways. The first two constructors never touch `sprite` and rely on the field default. The sprite overloads assign it explicitly. The assignment order is the same in every body, though. None of this is a bug today, because the auto-property setters have no side effects and an untouched string property is null. It does mean there is nothing that enforces agreement. If someone decides that unspecified service should default to something else, or adds a sixth piece of metadata, they have to find and edit every body. Forgetting one gives that single overload a different result, and nobody would notice until a guide shows up in the wrong place.

I will make the five-parameter constructor the single place where properties are assigned. Every other constructor will delegate to it with a `: this(...)` initializer and keep an empty body. Each overload then passes its own arguments through and fills the rest explicitly: `GuideInfo.Categories.None` for categories, `null` for sprite, `SteamHelper.DLC.None` for dlc and `ItemClass.Service.None` for service. The defaults become visible at the call into the full constructor instead of being buried in assignments. The full constructor's body stays as it is.

The code itself suggests another route: a private helper such as an init method that each constructor calls. I prefer chaining. It is the idiomatic way to express "this overload is that overload with some arguments fixed". It keeps the bodies empty, so there is nothing left to drift. It needs no new member. A helper method would still leave eight bodies, each making a call that could be wrong or forgotten. A third option is to drop the overloads in favour of named arguments, which the public setters already allow. That would break every existing attribute usage that passes positional arguments, so it is out.

Overload resolution inside the initializers needs a moment's thought. Every initializer passes five arguments, and only one constructor has five parameters, so there is no ambiguity even where I pass a bare `null` for the sprite. The null literal converts to `string`. It could not bind to `SteamHelper.DLC` in any case, because that is an enum. The overload choice at existing attribute usages does not change either, because no signature changes. The comment that the third argument's type picks between the sprite and dlc overloads stays true.

Two examples show the values. Take `[GuideMetaData(5)]`. Today the single-int constructor sets dlc None, categories None, index 5 and service None, and it leaves sprite at null. With chaining it forwards (None, 5, null, None, None) to the full constructor, which assigns exactly those values, so sprite is null again. Now take `[GuideMetaData(categories, 2, "Icon", ItemClass.Service.None)]`. Today it sets dlc None and copies the other four. After the change it forwards (categories, 2, "Icon", SteamHelper.DLC.None, ItemClass.Service.None), which gives the same five values. When a usage adds a named argument such as `dlc = ...`, the runtime applies it after the constructor runs, so it still overrides whatever the constructor chose, just as it does now.

Callers read the attribute back through reflection. They cast each custom attribute, check `dlc` against `SteamHelper.DLC.None` and `SteamHelper.IsDLCOwned`, take `index`, `categories` and `sprite` into a guide entry, and pass `service` to `ItemClass.GetPublicServiceIndex`. All of those reads go through the public properties, whose names, types and setters I leave alone. Each one sees the same value as before for every usage. The reflection metadata is not affected either: the stored attribute blob names the constructor that the usage selected, along with its arguments, not the constructor it chains to.

Comments need attention. The file header says the eight constructors differ only in which values they take. That stays true, but it should also say they all forward to the full one, so the reader knows where the defaults live. The class summary says every constructor sets all five properties "except sprite, which stays null unless a constructor takes it". After the change every constructor does cause all five to be set, with sprite explicitly passed as null. So I will reword the summary to describe forwarding and the null and None arguments. The summary on the full constructor says it is the only one that sets a sprite, a dlc and a service together. That remains true, and I will extend it to note that every other overload forwards there.

The summary on the categories-first overload, which notes that the first two take index first and the rest take categories first, still describes the parameter order correctly. It needs no change. The sprite/dlc summary is also still accurate.

Edge cases are few because the mapping is total. An explicit null sprite passed by a usage through a sprite overload ends up null, as now. The index-first overloads never had a way to set categories other than None, and they still do not. Extreme or negative indexes are passed through untouched. Validating them is not part of this work and would change what reflection does for existing usages.

A test should pin the equivalence per overload. It would declare one field for each of the eight constructors, read the attributes with `GetCustomAttributes(typeof(GuideMetaDataAttribute), false)`, and assert all five properties. It should check in particular that sprite is null for the four overloads that do not take it, and that dlc and service are None wherever they are not given. A second case should put several attributes on one field to confirm that `AllowMultiple` still yields each with its own values. A third should combine a positional constructor with a named `dlc` or `service` argument to confirm the named value wins.

The result is seven empty-bodied constructors and one real body. A future change to defaults or properties touches one spot, and the class summary finally says how the defaults are produced.

@@ -1,33 +1,28 @@
 /*
  * Attaches guide metadata to a field and may be applied several times to the same field. The
  * metadata is a category set, an index, an optional sprite name, a service and a DLC requirement.
- * The eight constructors differ only in which of these they take. Every property also has a public
+ * The eight constructors differ only in which of these they take, and all of them forward to the
+ * one that takes everything, so the defaults live in a single place. Every property also has a public
  * setter, so an attribute usage can set any of them as a named argument.
  */
 using System;
 
 /// <summary>
-/// Field-level metadata, repeatable on the same field. Every constructor sets all five properties
-/// except sprite, which stays null unless a constructor takes it; unspecified dlc, categories and
-/// service default to None.
+/// Field-level metadata, repeatable on the same field. Every constructor forwards to the full
+/// five-argument constructor, which sets all five properties; sprite is passed as null unless a
+/// constructor takes it, and unspecified dlc, categories and service are passed as None.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 public class GuideMetaDataAttribute : Attribute
 {
     public GuideMetaDataAttribute(int index)
+        : this(GuideInfo.Categories.None, index, null, SteamHelper.DLC.None, ItemClass.Service.None)
     {
-        dlc = SteamHelper.DLC.None;
-        categories = GuideInfo.Categories.None;
-        this.index = index;
-        service = ItemClass.Service.None;
     }
 
     public GuideMetaDataAttribute(int index, ItemClass.Service service)
+        : this(GuideInfo.Categories.None, index, null, SteamHelper.DLC.None, service)
     {
-        dlc = SteamHelper.DLC.None;
-        categories = GuideInfo.Categories.None;
-        this.index = index;
-        this.service = service;
     }
 
     /// <summary>
@@ -35,22 +30,16 @@
     /// categories first.
     /// </summary>
     public GuideMetaDataAttribute(GuideInfo.Categories categories, int index)
+        : this(categories, index, null, SteamHelper.DLC.None, ItemClass.Service.None)
     {
-        dlc = SteamHelper.DLC.None;
-        this.categories = categories;
-        this.index = index;
-        service = ItemClass.Service.None;
     }
 
     public GuideMetaDataAttribute(
         GuideInfo.Categories categories,
         int index,
         SteamHelper.DLC dlc)
+        : this(categories, index, null, dlc, ItemClass.Service.None)
     {
-        this.dlc = dlc;
-        this.categories = categories;
-        this.index = index;
-        service = ItemClass.Service.None;
     }
 
     /// <summary>
@@ -61,12 +50,8 @@
         GuideInfo.Categories categories,
         int index,
         string sprite)
+        : this(categories, index, sprite, SteamHelper.DLC.None, ItemClass.Service.None)
     {
-        dlc = SteamHelper.DLC.None;
-        this.categories = categories;
-        this.index = index;
-        this.sprite = sprite;
-        service = ItemClass.Service.None;
     }
 
     public GuideMetaDataAttribute(
@@ -74,12 +59,8 @@
         int index,
         string sprite,
         ItemClass.Service service)
+        : this(categories, index, sprite, SteamHelper.DLC.None, service)
     {
-        dlc = SteamHelper.DLC.None;
-        this.categories = categories;
-        this.index = index;
-        this.sprite = sprite;
-        this.service = service;
     }
 
     public GuideMetaDataAttribute(
@@ -87,16 +68,14 @@
         int index,
         string sprite,
         SteamHelper.DLC dlc)
+        : this(categories, index, sprite, dlc, ItemClass.Service.None)
     {
-        this.dlc = dlc;
-        this.categories = categories;
-        this.index = index;
-        this.sprite = sprite;
-        service = ItemClass.Service.None;
     }
 
     /// <summary>
-    /// This is the only constructor that sets a sprite, a dlc and a service together.
+    /// This is the only constructor that sets a sprite, a dlc and a service together, and every
+    /// other constructor forwards here, passing null for a sprite it does not take and None for any
+    /// categories, dlc or service it does not take. This body is the only place properties are set.
     /// </summary>
     public GuideMetaDataAttribute(
         GuideInfo.Categories categories,
